Every shot a player fires sends weapon fire and ammo-count RPCs to all clients, and reloads do the same. That includes the shooter, whose own handlers only throw the call away. Those per-shot events should reach only the other players. They need exactly the same data and effect as today, but without the pointless round through the owner's own RPC dispatch on every shot.

The send methods for fire, reload and ammo counts all call `photonView.RPC(..., PhotonTargets.All, ...)` behind an `IsLocalPlayer()` check. With `All`, the owning client also has the RPC run on itself. The receive side already knows this: `ReceiveWeaponAmmoCount` has a comment saying `All` delivers the RPC back to the sender, and every `[PunRPC]` handler opens with `if (IsLocalPlayer()) return;`. So the owner's copy of each RPC does no useful work. It still costs an invocation, though. PUN resolves and calls these RPCs by method name, which probably means reflection-based lookup and a boxed argument array for every call. Fire, ammo and reload events are the ones sent at shot rate, so this waste lands on the busiest path of the owning client.

The fix is to send those three events with `PhotonTargets.Others`. The owner never asked for its own echo, and the other clients get exactly the same RPC name and arguments as before. Their receive path is unchanged, so what each remote Mediator sees stays the same. Take the documented example: weaponId 2, currentAmmo 12, totalAmmo 60. Today other clients forward 2, 12, 60 to their Mediator, and the owner runs `ReceiveWeaponAmmoCount(2, 12, 60)` only to return at the guard. Afterwards other clients still forward 2, 12, 60, and the owner runs nothing. For a 30-round burst, the owner goes from 30 local fire dispatches that each return immediately to none. Each of those 30 network sends still goes out.

I could also change the grenade, remoter, pickup and weapon-change sends. But those fire once per action, not per shot. The task is about the hot path, so I am leaving them on `All` and keeping the behaviour of rarer events as it is. I am also not removing the `IsLocalPlayer()` guards in the receivers. They still matter for the events that stay on `All`, and on the ammo handler they are a cheap safeguard that keeps an owner's copy from forwarding its own counts. The comment in `ReceiveWeaponAmmoCount` says ammo counts arrive through `All`, and after the change that is false, so it has to be rewritten.

Nothing on the wire changes in a way other clients could notice. The RPC names and parameter lists stay the same, so remote copies still resolve to the same `[PunRPC]` methods. Callers keep the same signatures, so a call like `SendWeaponFireEvent()` on a local player object still compiles and still reaches the remote copies. Non-owners still send nothing, because the `IsLocalPlayer()` gate on the send side is untouched.

A test should check three things. On the owning client, firing, reloading and sending an ammo count never enter the matching `[PunRPC]` handler. A non-owning copy still passes the same values to its Mediator, for example 2, 12, 60 for the ammo count. A non-owner calling the send methods still produces no RPC at all.

@@ -45,8 +45,8 @@
         [PunRPC]
         public void ReceiveWeaponAmmoCount(byte weaponId, int currentAmmo, int totalAmmo)
         {
-            // PhotonTargets.All also delivers the RPC back to the sender, so the owner drops its
-            // own echo here and only other clients forward the ammo counts.
+            // Ammo counts are sent to PhotonTargets.Others, so the owner normally never runs this;
+            // the check stays so an owner's copy can never forward its own counts.
             if(IsLocalPlayer())
                 return;
 
@@ -140,16 +140,19 @@
                 photonView.RPC(weaponChangeMethod, PhotonTargets.All, weaponId, upgradeLevel);
         }
 
+        // Fire, reload and ammo events go out once per shot or reload, so they target only the
+        // other clients. PhotonTargets.All would also run each RPC on the owner through PUN's
+        // name-based local dispatch, only for the owner's receive check to drop it again.
         public void SendWeaponFireEvent()
         {
             if (IsLocalPlayer())
-                photonView.RPC(weaponFireMethod, PhotonTargets.All);
+                photonView.RPC(weaponFireMethod, PhotonTargets.Others);
         }
 
         public void SendWeaponReloadEvent()
         {
             if (IsLocalPlayer())
-                photonView.RPC(weaponReloadMethod, PhotonTargets.All);
+                photonView.RPC(weaponReloadMethod, PhotonTargets.Others);
         }
 
         /// <summary>
@@ -159,7 +162,7 @@
         public void SendWeaponAmmoCount(byte weaponId, int currentAmmo, int totalAmmo)
         {
             if (IsLocalPlayer())
-                photonView.RPC(weaponAmmoCountReceiveMethod, PhotonTargets.All, weaponId, currentAmmo, totalAmmo);
+                photonView.RPC(weaponAmmoCountReceiveMethod, PhotonTargets.Others, weaponId, currentAmmo, totalAmmo);
         }
 
         #region Unity Methods
